The tube report ends its internal pressure part with a pass or fail style check of the design pressure against MAWP. It never says how much thickness that pressure actually needs, so an engineer choosing a tube gauge has to rework UG-27(c) by hand. After the internal pressure check, please show the required thickness and, when the calculation is on a bare-tube basis, the tube wall it corresponds to with tolerance, allowances and bend thinning included, on the same minimum or average basis as the input table. Leave this part out when it cannot be worked out. Everything else in the report stays as it is.

The internal pressure part of the report closes with `AddPressureCheck`, which receives `InternalDesignPressure`, `MAWP` and a label. That compares two pressures, and the report then moves straight on to the external section. A reader learns how the design pressure stands against the limit, but not what the limit means in metal. Someone deciding whether a thinner gauge would do, or how much thicker the tube must be, has to turn the formula round by hand.

The figure I want is the UG-27(c) formula solved for thickness, P * Ri / (S * E - 0.6 * P). It belongs directly after the pressure check, because it answers the question that check raises. I put the writing in a private method that takes the document server, so `CreateOutputReport` gains a single call and its order stays easy to follow.

The obvious way to compute it is to plug `S` and `JointEfficiency` straight into the formula. I don't trust that numerically. `S` is tagged `[Stress]` while `MAWP` is tagged `[Press]`, so after a unit change the two can probably be held in different units, and subtracting 0.6 * P from S * E would then be meaningless. Solving MAWP = S * E * t / (Ri + 0.6 * t) for S * E gives that product in the units of `MAWP`, which are also those of the design pressure. The length units cancel, so the result comes out in the same unit as `Ri`. The printed substitution still shows `S` and `JointEfficiency`, since those are the symbols the engineer expects.

I don't want a public computed property for the result. The model carries unit attributes on its settable properties, and a read-only member tagged as a length could well trip whatever walks those attributes. A private method that returns a nullable double avoids that question, and it adds nothing to the public surface or to whatever gets saved from it.

Take `S` 10000, `JointEfficiency` 1, `Ri` 0.4 and `t` 0.05, which give a `MAWP` of about 1162.8. With a design pressure of 500 the present lines only pass 500 and 1162.8 to the check. The new lines recover S * E as 10000 and then write 200 / 9700, about 0.0206, as the required thickness. If the design pressure equals `MAWP`, the answer comes back as 0.05, which is `t` itself. That round trip shows that the inversion agrees with the rating.

The required thickness is an effective one, so it can't be compared directly with the wall in the input table. On a bare-tube basis I add the losses back. For ordinary tubes I multiply by `UBendThinningFactor` and add the tolerance and both corrosion allowances. For high-fin tubes I leave the thinning factor out and add the larger of groove depth and external allowance in place of the external allowance. With a factor of 0.9, a tolerance of 0.005 and no allowances, the 0.0206 above becomes a wall of about 0.0236. A high-fin tube with the same tolerance, a groove of 0.01 and an external allowance of 0.004 needs about 0.0356. When the calculation is not on a bare-tube basis, only the required thickness is written, as there is no bare wall to rebuild.

That wall also needs its basis stated. The table row already ends with minimum wall or average wall depending on `IsThicknessMinWall`, with the wording built inline. I move the choice into one small private property and use it in both places, so the two figures can't end up labelled differently. The text of the table row doesn't change.

Missing inputs have to be quiet. `TubesViewModel` starts out with a fresh `TubeCodeCalcViewModel` whose nullable values are probably all empty, and the arithmetic carries a null through to a null result, which writes nothing. A zero or negative design pressure needs no thickness, so it is left out too. If 0.6 * P reaches S * E the formula has no usable answer: with S * E at 10000 and a pressure of 20000 the denominator is -2000, and the part is skipped. A zero `t` with a zero `MAWP` gives NaN, which fails the same comparison. The mapper already turns a missing groove depth into 0.0, so the external allowance then wins as it should.

There is one approximation to be open about. `Ri` is held at its present value, although a different wall on the same outside diameter would probably shift it. The result is therefore a guide to choosing a gauge, and the chosen tube should still be rated again. I say so in the method's comment.

A test should pin the 0.0206 and 0.0236 figures, the high-fin case, and the round trip at `MAWP`. It should also confirm that an empty or zero design pressure leaves the part out, that the enhanced basis prints no wall, and that the table row keeps its wording for both wall kinds. If unit conversion can be driven from a test, converting the model first and checking that the same physical thickness comes back would cover the reason for going through `MAWP`.

@@ -3,7 +3,8 @@
  * the view model, then adds the nested external-pressure report. CreateOutputReport builds the
  * input table row by row, so the U-tube, enhanced and high-fin rows appear only when their flags
  * are set. It explains how the effective thickness t was reached for bare, high-fin or enhanced
- * tubes and writes the UG-27(c) check of MAWP against InternalDesignPressure. SetUomSystem passes
+ * tubes and writes the UG-27(c) check of MAWP against InternalDesignPressure, followed by the
+ * thickness and bare tube wall which that pressure requires. SetUomSystem passes
  * unit changes to the nested calculation so both sections share units.
  */
 using DevExpress.XtraPrinting;
@@ -56,6 +57,9 @@
         public double? Thickness { get; set; }
 
         public bool IsThicknessMinWall { get; set; }
+
+        // Shared by every wall figure in the report, so that all of them state the same basis.
+        private string WallBasis => IsThicknessMinWall ? " minimum wall" : " average wall";
 
         [Press]
         public double? InternalDesignPressure { get; set; }
@@ -132,7 +136,7 @@
             rows.Add(GetRow(nameof(OutsideDiameter)));
             // The label becomes Thickness at bare end for enhanced or high-fin tubes. The value
             // text ends with minimum wall or average wall, depending on IsThicknessMinWall.
-            rows.Add(new[] { IsEnhancedTube || IsHighFin ? "Thickness at bare end" : "Thickness", null, StringFormatExtensions.S(Thickness, LengthU) + (IsThicknessMinWall ? " minimum wall" : " average wall") });
+            rows.Add(new[] { IsEnhancedTube || IsHighFin ? "Thickness at bare end" : "Thickness", null, StringFormatExtensions.S(Thickness, LengthU) + WallBasis });
             if (IsHighFin)
             {
                 rows.Add(GetRow(nameof(HighFinType)));
@@ -210,6 +214,9 @@
             // label. ExternalDesignPressure is not used here.
             s.AddPressureCheck(InternalDesignPressure, MAWP, "internal pressure");
 
+            // The same formula solved for thickness shows how much wall the design pressure needs.
+            AddRequiredThickness(s);
+
             s.AddWhiteSpace(10);
             // The external section is added every time, with no pressure test. The buffer is
             // rewound so AppendDocument reads the nested report from its start, and it is disposed
@@ -227,6 +234,56 @@
         }
 
         /// <summary>
+        /// Writes the thickness that InternalDesignPressure requires and, on a bare-tube basis, the
+        /// tube wall it corresponds to. Ri is held at its present value, so a tube chosen from
+        /// these figures must still be rated. Nothing is written when there is no result.
+        /// </summary>
+        private void AddRequiredThickness(RtfDocumentServer s)
+        {
+            var tr = GetRequiredThickness();
+            if (tr == null)
+            {
+                return;
+            }
+
+            s.AddWhiteSpace(10);
+            s.AddSemiboldLine("Required thickness for internal pressure - UG-27(c)");
+            s.AddEq($"tr = (P * Ri) / (S * E - 0.6 * P)");
+            s.AddEq($"  = ({InternalDesignPressure} * {Ri}) / ({S} * {JointEfficiency} - 0.6 * {InternalDesignPressure})");
+            s.AddLine($"tr = {StringFormatExtensions.S(tr, LengthU)}");
+
+            // The losses are added back in the same way as they were taken off to reach t.
+            var outerLoss = IsHighFin && EmbeddedFinGrooveDepth > ExternalCorrosionAllowance ? EmbeddedFinGrooveDepth : ExternalCorrosionAllowance;
+            var wall = tr * (IsHighFin ? 1.0 : UBendThinningFactor) + ThicknessToleranceLength + InternalCorrosionAllowance + outerLoss;
+            if (!IsPressureCalcsBasedOnBareTube || wall == null)
+            {
+                return;
+            }
+
+            if (IsHighFin)
+            {
+                s.AddEq($"required wall = tr + tolerance + cai + max(groove, cae)");
+                s.AddEq($"  = {tr} + {ThicknessToleranceLength} + {InternalCorrosionAllowance} + max({EmbeddedFinGrooveDepth},{ExternalCorrosionAllowance})");
+            }
+            else
+            {
+                s.AddEq($"required wall = tr * TF + tolerance + cai + cae");
+                s.AddEq($"  = {tr} * {UBendThinningFactor} + {ThicknessToleranceLength} + {InternalCorrosionAllowance} + {ExternalCorrosionAllowance}");
+            }
+            s.AddLine($"required wall = {StringFormatExtensions.S(wall, LengthU)}{WallBasis}");
+        }
+
+        private double? GetRequiredThickness()
+        {
+            // S may be held in another unit than the pressures, so S * E is recovered in pressure
+            // units from MAWP = (S * E * t) / (Ri + 0.6 * t).
+            var stressTimesEfficiency = MAWP * (Ri + 0.6 * t) / t;
+            var denominator = stressTimesEfficiency - 0.6 * InternalDesignPressure;
+
+            return InternalDesignPressure > 0 && denominator > 0 ? InternalDesignPressure * Ri / denominator : null;
+        }
+
+        /// <summary>
         /// The base conversion runs first, then the nested calculation is converted; that step is
         /// skipped when the nested calculation is unassigned.
         /// </summary>
